The two detail-view spacing controllers for batch knockoff screens are copies of each other. The BatchKnockoffItem one even says in its comment that it applies the same rule as the BatchKnockoff one. Any tweak to the rule has to be made twice and can drift. Each spacing change also lands on a live layout one item at a time.

I want one shared implementation of the rule, with both existing controllers keeping their names and registration. A subclass should be able to narrow or widen which layout items lose their spacing. The changes should be applied to the layout as one batch.

Today there are two controllers, BatchKnockoffDetailViewSpacingController and BatchKnockoffItemDetailViewSpacingController. Each overrides OnViewControlsCreated, takes View.LayoutManager.Container as a LayoutControl and returns if that cast fails. Otherwise it calls a private static RemoveSpacing. That method walks layoutControl.Items.OfType<LayoutControlItem>() and sets Spacing to a zero Padding on every item whose Control is an IViewHolder. The two bodies are the same apart from whitespace inside the Padding constructor call and four comment lines that only one copy carries.

The cause is plain copy and paste. The only real difference between the classes is the business object type passed to ObjectViewController. A generic abstract base over that type removes the duplication. The two named controllers become empty subclasses that only fix the type argument. Both names are referenced by type elsewhere in the program, one in module registration and one in module tests, so they must stay public, non-abstract and keep their exact names. Deriving them from a new base keeps every typeof reference compiling and resolving to a concrete controller. XAF probably skips abstract controller types during discovery, so the base itself is never instantiated as a controller of its own.

I also considered making BatchKnockoffItemDetailViewSpacingController derive from the BatchKnockoff one. That does not work, because the object type is baked into the generic base and the item controller would inherit the wrong target type. A static helper class holding RemoveSpacing would remove the duplicated loop but still leave two identical OnViewControlsCreated overrides. It would also give no natural place for a per-view override. The generic base handles both.

Once one place holds the rule, I want the selection to be adjustable. The test "control is an IViewHolder" moves into a protected virtual method that takes the LayoutControlItem. Its default keeps exactly today's behaviour. A later knockoff view that also wants, say, a grid editor flush to its neighbours can override the method without copying the loop. That is why RemoveSpacing becomes an instance method instead of static. It calls the virtual predicate through Where.

The second improvement is batching. Today each assignment to item.Spacing happens on a live LayoutControl. The control probably recalculates its layout after each one. LayoutControl has BeginUpdate and EndUpdate for exactly this, so I collect the matching items first and then change them between those calls. EndUpdate sits in a finally block so a failure in one assignment cannot leave the layout stuck in update mode. If nothing matches, I return early and do not open an update at all, so views without view holders are not relaid out.

Collecting with ToList before the loop has a second purpose. Items is the layout control's own collection, and I would rather not enumerate it lazily while the control is mid-update and reacting to property changes. A snapshot keeps the walk independent of whatever the layout does internally.

The zero Padding becomes one static readonly field on the base instead of a new instance per item. Padding is a value type, so every item still gets its own copy and sharing the field changes nothing for the items. The null check on layoutControl inside RemoveSpacing goes away. The only caller already returns when the cast to LayoutControl yields null, so that check could never fire.

For behaviour, take a BatchKnockoff detail view whose LayoutControl holds three items. A LayoutControlItem hosts a nested list editor control that implements IViewHolder. A second LayoutControlItem hosts an ordinary text editor. The third is a LayoutControlGroup. Under the present lines, the group is skipped by OfType, the text editor item keeps its spacing, and the holder item gets Padding(0), applied directly on the live control. Under the new lines the result is identical: group skipped, text editor untouched, holder item at Padding(0). The single assignment happens inside one BeginUpdate/EndUpdate pair. For a view whose container is not a LayoutControl, both old and new code return before touching anything. For a LayoutControl with no view-holder items, the new code makes no change and opens no update, and the old code also made no change.

The comments need care. The header comment says two controllers run the same step. That stays true, but it should say that they share a base and that the changes go in as one layout update. The summary on the item controller describes itself as applying the same rule as the BatchKnockoff controller. It should now say it applies the shared rule. The OfType comment moves into the base and gains a sentence about the snapshot. The comment about non-LayoutControl containers moves with OnViewControlsCreated unchanged.

I leave WinInheritedBatchKnockoffItemListViewController alone. Its splash casts have nothing to do with layout spacing, and its comment already documents that it requires a WinApplication.

A test should pin down three things. Both named controllers still derive from ObjectViewController<DetailView, T> for their respective types and are not abstract, so module registration and the existing module test keep working. For a LayoutControl containing one IViewHolder item and one plain item, after OnViewControlsCreated only the holder item has zero spacing and the plain item's spacing is unchanged. A subclass that overrides the predicate to return false leaves every item's spacing as it was. If practical, a fourth check can confirm the LayoutControl is no longer in an update state afterwards, since the finally block is meant to guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Fits batch knockoff screens into the Windows UI. Two detail-view controllers, one for
- * BatchKnockoff and one for BatchKnockoffItem, run the same step once the controls exist. Each
- * layout item whose control is an IViewHolder gets zero spacing, while other items keep theirs. A
- * list-view subclass routes the splash start and stop calls to the WinApplication.
+ * BatchKnockoff and one for BatchKnockoffItem, share one base class that runs the same step once
+ * the controls exist. Each layout item whose control is an IViewHolder gets zero spacing, while
+ * other items keep theirs; the items are changed inside a single layout update. A list-view
+ * subclass routes the splash start and stop calls to the WinApplication.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -23,8 +24,14 @@
 
 namespace PelriNo.Accounting.Win.Controllers.Knockoff
 {
-    public class BatchKnockoffDetailViewSpacingController : ObjectViewController<DetailView, PelriNo.BO.BatchKnockoff>
+    /// <summary>
+    /// Shared spacing rule for batch knockoff detail views. Once the view controls exist, every
+    /// layout item chosen by ShouldRemoveSpacing gets zero spacing; other items keep theirs.
+    /// </summary>
+    public abstract class KnockoffDetailViewSpacingControllerBase<TObject> : ObjectViewController<DetailView, TObject>
     {
+        static readonly DevExpress.XtraLayout.Utils.Padding NoSpacing = new DevExpress.XtraLayout.Utils.Padding(0);
+
         protected override void OnViewControlsCreated()
         {
             var layout = this.View.LayoutManager.Container as LayoutControl;
@@ -35,51 +42,45 @@
 
             RemoveSpacing(layout);
         }
-        static void RemoveSpacing(LayoutControl layoutControl)
+
+        /// <summary>
+        /// Decides whether a layout item loses its spacing. The default picks items whose control
+        /// is an IViewHolder.
+        /// </summary>
+        protected virtual bool ShouldRemoveSpacing(LayoutControlItem item)
         {
-            if (layoutControl == null)
+            return item.Control is IViewHolder;
+        }
+
+        void RemoveSpacing(LayoutControl layoutControl)
+        {
+            // OfType skips groups and other layout items that are not LayoutControlItem, so only
+            // items able to host a control are visited. ToList takes a snapshot so the collection
+            // is not walked while the layout reacts to the changes.
+            var items = layoutControl.Items.OfType<LayoutControlItem>().Where(ShouldRemoveSpacing).ToList();
+            if (items.Count == 0)
                 return;
 
-            // OfType skips groups and other layout items that are not LayoutControlItem, so only
-            // items able to host a control are visited.
-            foreach (var item in layoutControl.Items.OfType<LayoutControlItem>())
+            layoutControl.BeginUpdate();
+            try
             {
-                var ctrl = item.Control;
-                if (ctrl is IViewHolder)
-                {
-                    item.Spacing = new DevExpress.XtraLayout.Utils.Padding (0);
-                }
+                foreach (var item in items)
+                    item.Spacing = NoSpacing;
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
             }
         }
     }
+    public class BatchKnockoffDetailViewSpacingController : KnockoffDetailViewSpacingControllerBase<PelriNo.BO.BatchKnockoff>
+    {
+    }
     /// <summary>
-    /// This applies the same spacing rule as the BatchKnockoff controller, but to BatchKnockoffItem
-    /// detail views.
+    /// This applies the shared spacing rule to BatchKnockoffItem detail views.
     /// </summary>
-    public class BatchKnockoffItemDetailViewSpacingController : ObjectViewController<DetailView, PelriNo.BO.BatchKnockoffItem>
+    public class BatchKnockoffItemDetailViewSpacingController : KnockoffDetailViewSpacingControllerBase<PelriNo.BO.BatchKnockoffItem>
     {
-        protected override void OnViewControlsCreated()
-        {
-            var layout = this.View.LayoutManager.Container as LayoutControl;
-            if (layout == null)
-                return;
-
-            RemoveSpacing(layout);
-        }
-        static void RemoveSpacing(LayoutControl layoutControl)
-        {
-            if (layoutControl == null)
-                return;
-
-            foreach (var item in layoutControl.Items.OfType<LayoutControlItem>())
-            {
-                var ctrl = item.Control;
-                if (ctrl is IViewHolder)
-                {
-                    item.Spacing = new DevExpress.XtraLayout.Utils.Padding(0);
-                }
-            }
-        }
     }
     public class WinInheritedBatchKnockoffItemListViewController : BatchKnockoffItemListViewController
     {
